Member types carry an upgrade threshold, a count or an amount. Today we can check that a value is free within a branch area and save it, but we cannot ask what a member's total earns. For a branch area and a total, we want the highest type already reached and the next one still ahead, each with its id, name and threshold, or no row when there is none. A total equal to the threshold counts as reached, unset or zero thresholds are ignored, and equal thresholds resolve by type id. Existing checks and saves must behave as they do now.

The header describes what this class does with thresholds: it keeps a count in up_num or an amount in up_amt, ExistsUpgradeValue checks a value against the other types in a branch area, and UpdateUpgradeValue writes it to one type. Both serve the person configuring the types. Neither serves the purpose of the configuration, which is to decide which type a member's accumulated total earns. Anyone needing that answer has to pull the types out and compare them by hand.

The check already hints at the intended reading. It looks for another type in the same area with the same value, and the business layer negates its result before saving. That rule makes most sense if a threshold is the total at which a member arrives at that type, because then one total points to one type per area. I take that meaning for the lookup. It is an inference, so it still has to be confirmed with whoever sets these values.

I want two questions answered: the highest type reached, and the nearest one not yet reached. They are the same query with the comparison and the sort direction flipped, so GetReachedType and GetNextType are thin public methods over one private query. Two names read better at a call site than one method with a second boolean beside byAmount, where it would be easy to swap the arguments.

The lookup has to agree with the check on two things: which column the flag selects and what it means to be in the same area. At present the column choice is spelled out in both the check and the update, and the area comparison, with a null area treated as empty, sits inside the check's SQL. Copying both again would let the lookup drift away from the rule that keeps thresholds distinct. So I give each a single definition, UpgradeColumn and AreaMatch, and have the existing statements use them. The assembled SQL for the check and the update is the same text as before, with the same parameters, so callers get the same results.

Take area 01 with type A at up_amt 1000 and type B at 3000. For a total of "1500" by amount, today's check can only say whether some other type has exactly 1500, which is false here and says nothing about A. With the new query the reached type is A with up_value 1000, because 1000 is the largest threshold not above 1500, and the next type is B with up_value 3000.

The boundary matters most. A total of "1000" returns A as reached, since the comparison is less than or equal, and B as next, since that side is strictly greater. No threshold can therefore appear in both answers for one total. A total of "500" gives no reached row and A as next, while "3000" gives B as reached and no next row. An empty table is a plain way to say that there is none.

Null and zero thresholds need a decision. A null never passes a comparison in SQL, so it drops out on its own. A zero would pass, and every member would then appear to have reached a type whose threshold was probably never filled in. I require the column to be above zero in both directions. The cost is that an entry type deliberately set to zero is not reported, and a caller sees no reached row for a member below the first real threshold.

Duplicate thresholds are still possible, because the check and the update are separate statements and the update itself does not look at other types. With top 1 and only the threshold in the ordering, two types at 1000 could come back in either order. Adding type_id as a second sort key makes the choice stable. I leave the write as it is: refusing duplicates there would change what saving returns, which is a different request. The total goes through TryDec like the stored value, so text input is converted the same way on both sides.

Tests should pin down totals below, equal to, between and above the thresholds, for both the count and the amount. They should also cover a null area matched by an empty area code, a zero threshold being skipped, and a tie resolved by type_id. A check and a save for each value of byAmount would confirm that the shared pieces leave those two paths alone.

@@ -2,7 +2,8 @@
  * Reads member types from t_rm_vip_type and maintains each type's upgrade threshold, either a
  * count (up_num) or an amount (up_amt). ExistsUpgradeValue and UpdateUpgradeValue take the same
  * byAmount flag to choose the column, so a check against the other types in a branch area pairs
- * with a write to one type.
+ * with a write to one type. GetReachedType and GetNextType read the thresholds of one area back
+ * against a member's total, again with byAmount choosing the column.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,14 @@
     /// </summary>
     public class RMVipTypeDAL
     {
+        // Types without a branch area belong together, so a null area compares as empty.
+        private const string AreaMatch = "isnull(branch_clsno, '') = @branch_clsno";
+
+        private static string UpgradeColumn(bool byAmount)
+        {
+            return byAmount ? "up_amt" : "up_num";
+        }
+
         /// <summary>
         /// 会员类型是否存在
         /// </summary>
@@ -43,8 +52,8 @@
             // area are checked against each other. The column name comes only from byAmount. If
             // type B in area 01 has up_amt 1000, checking type A in area 01 with amount "1000"
             // returns true.
-            return DbHelperSQL.GetSingle("select count(1) from t_rm_vip_type where type_id <> @type_id and isnull(branch_clsno, '') = @branch_clsno and " +
-                (byAmount ? "up_amt" : "up_num") + " = @value",
+            return DbHelperSQL.GetSingle("select count(1) from t_rm_vip_type where type_id <> @type_id and " + AreaMatch + " and " +
+                UpgradeColumn(byAmount) + " = @value",
                 new SqlParameter("@type_id", (typeId ?? "").Trim()), new SqlParameter("@branch_clsno", (branchClsNo ?? "").Trim()),
                 new SqlParameter("@value", value.TryDec())).TryInt() > 0;
         }
@@ -52,9 +61,36 @@
         public int UpdateUpgradeValue(string typeId, bool byAmount, string value, string operId)
         {
             // The operator and time of the change are recorded with the new value.
-            return DbHelperSQL.ExecuteSql("update t_rm_vip_type set " + (byAmount ? "up_amt" : "up_num") + " = @value, modify_oper = @oper_id, " +
+            return DbHelperSQL.ExecuteSql("update t_rm_vip_type set " + UpgradeColumn(byAmount) + " = @value, modify_oper = @oper_id, " +
                 "modify_date = getdate() where type_id = @type_id",
                 new SqlParameter("@value", value.TryDec()), new SqlParameter("@oper_id", operId ?? ""), new SqlParameter("@type_id", (typeId ?? "").Trim()));
+        }
+
+        /// <summary>
+        /// 累计数值（金额）在该区域已达到的最高会员类型：type_id、type_name、up_value；未达到任何类型时无行
+        /// </summary>
+        public DataTable GetReachedType(string branchClsNo, bool byAmount, string total)
+        {
+            return QueryByTotal(branchClsNo, byAmount, total, true);
+        }
+
+        /// <summary>
+        /// 累计数值（金额）在该区域尚未达到的下一个会员类型：type_id、type_name、up_value；已是最高时无行
+        /// </summary>
+        public DataTable GetNextType(string branchClsNo, bool byAmount, string total)
+        {
+            return QueryByTotal(branchClsNo, byAmount, total, false);
+        }
+
+        private static DataTable QueryByTotal(string branchClsNo, bool byAmount, string total, bool reached)
+        {
+            // A null or zero threshold counts as not set and is skipped. A threshold equal to the
+            // total is reached, and type_id settles equal thresholds.
+            string column = UpgradeColumn(byAmount);
+            return DbHelperSQL.Query("select top 1 type_id, type_name, " + column + " as up_value from t_rm_vip_type where " + AreaMatch +
+                " and " + column + " > 0 and " + column + (reached ? " <= @total" : " > @total") +
+                " order by " + column + (reached ? " desc" : " asc") + ", type_id",
+                new SqlParameter("@branch_clsno", (branchClsNo ?? "").Trim()), new SqlParameter("@total", total.TryDec()));
         }
 
         /// <summary>
